Several algorithm tests would still pass if the result were wrong. In the intensity test the mean sits exactly halfway between minimum and maximum, and both cycles share one maximum. Fluorescence confluence is tried at a single threshold. Cell detection is checked only by a count and a combined average. The fluorescence table's first row is never read, and the counting run never shows that progress started below 100. Make these cases tell such wrong results apart, including other thresholds and a cell on its own, without dropping any existing check. Only the tests should change.

The tests here use inputs small enough to work out by hand, which is the right idea, but some of those inputs are too symmetrical. When two different calculations give the same number, the assertion cannot say which one ran. I want each case to have one plausible way of passing, and I want to get there by choosing better numbers and reading more of the results, with the algorithms themselves left alone.

The intensity test is the clearest case. Each cycle paints columns 0 to 4 of a ten-column image at 80 over a plain level of 40 and then 60. Half the pixels are bright, so the expected means, 60 and 70, are also the midpoints of minimum and maximum. A calculator that averaged the two extremes and never summed the pixels would satisfy the test.

The maximum has a second problem: it is 80 in both cycles. Code that read the first cycle's maximum twice would still return the expected pair. The minimum does not suffer from this, since 40 and 60 differ. I therefore want the bright level to change with the cycle as well as the plain level.

Painting only two of the ten columns, at 80 and then 120, solves both. The first cycle holds eight columns at 40 and two at 80, so its mean is (160 + 320) / 10 = 48. The second has eight at 60 and two at 120, giving (240 + 480) / 10 = 72. The midpoint shortcut would now give 60 and 90 and fail. Both means are whole numbers, so the exact array comparison can stay as it is, with no tolerance.

The confluence test asks for one threshold, 100 percent. The cell greens are 100 and 200, averaging 150, and half of the cell pixels lie above that, so the result is 50. One threshold says little about how the percentage is applied. A calculation that ignored the argument and always compared against the average would give the same 50, and that is exactly the mistake a threshold test ought to expose.

I add a threshold on either side. At 50 percent the limit is 75, so the 100s and the 200s are all above it and the result should be 100. At 150 percent the limit is 225, which even the 200s do not reach, so it should be 0. Ignoring the argument would yield 50 in both. The background greens, 10 and 30, are below all these limits, so the new expectations do not depend on how bright background pixels might be treated.

A zero by itself is weak evidence, because a field nobody has filled probably reads zero too. It counts here because the low threshold sits beside it in the same test and must give 100. I also avoid a limit that equals a pixel value, since whether the comparison is strict is a separate question and I have no basis in these lines for settling it.

Drawing twice on one object would be shorter, but the second result might then depend on what the first call left behind. I prefer a fresh measurement per threshold. That means the image and mask setup is needed three times, so it moves into a small shared helper that returns the measured object. The existing test keeps its draw call at 100 and its assertions, including the two averages of 150 and 20. I pass the thresholds as literals, as the current call does, so nothing rests on the parameter's numeric type.

For cell detection, the present check is that two cells are found and that their joint average is 150. That pins only the sum of the two readings. Readings of 100 and 200 fit, but so would 150 and 150, or 50 and 250. Asking for the average of each found cell separately, then sorting, demands exactly 100 and 200. Sorting keeps the test free of any assumption about the order in which detection returns its points.

I considered asserting the coordinates of the detected points instead. The painted centres are at x 10 and 30, but whether a returned point is a centre or a corner is something these lines do not settle, and the test would then fix a convention that may not be intended. Reading the intensity at each point verifies the thing callers probably care about, that the point leads back to the right disc.

A lone cell is worth a case too. With only one disc painted, detection must return one point, and the average must be that disc's level: 100 for the one at x 10, 200 for the one at x 30. Running it on both sides means neither disc can be found merely because the other is present. The painting loops that the two-cell test holds inline are needed again, so they become a helper which takes the horizontal centre and level. Its vertical centre is half of the mask height, which for a height of 20 is the same 10 as before, and the radius limits of 25 and 400 squared stay.

The full counting run compares progress with 100 once it has finished. If progress already read 100 before the run, that comparison would prove nothing. A check just before the run that it is not 100 closes the gap. I do not insist on zero, because the starting value is an assumption that the purpose of this test does not need.

The table test counts two rows but then looks only at the row with index 1. A table that repeated the second image in both rows would pass. Reading row 0 as well, with 35 for the bright percentage, 1 for its count, 10 for the RFP ratio, 90 for the average intensity and DBNull for GFP, rules that out, since each of the four numbers differs from its counterpart of 60, 2, 20 and 95. The average of 90 in the first row presumably passes straight through, as the 95 does in the second.

The remaining pieces are supporting ones. Sorting and projecting the cell readings needs the LINQ namespace, and the per-cell reading is converted to double so that the array comparison works whichever numeric type the method returns. The comment that works out the intensity means has to follow the new levels, and the opening description gains a sentence on checking results one by one. The suite still has to be run, because the expectations at 50 and 150 percent follow from the stated meaning of the threshold; if one fails, that meaning is the first thing to check.

@@ -3,10 +3,12 @@
  * The cases are intensity over saved project images, confluence from a mask, cell detection on a
  * down-scaled mask, a full cell-counting run and the fluorescence table. The project-based tests
  * build a project folder, save images per cycle, and then construct the algorithm over that
- * folder.
+ * folder. Cycles, cells and table rows whose results are compared have values of their own and are
+ * checked one by one.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Xunit;
 
 namespace Tests.STATLibrary
@@ -18,13 +20,15 @@
         {
             string root = TestFolder.Make();
             string project = TestProject.Make(root, "TL_1", 1, 2, new Size(10, 4));
-            // Each cycle's image is a plain level, 40 then 60, with its left half (x 0 to 4) set
-            // to 80. Per cycle the minimum is therefore the plain level and the maximum 80. The
-            // mean is (80 + 40) / 2 = 60, then (80 + 60) / 2 = 70.
+            // Each cycle's image is a plain level, 40 then 60, with two of its ten columns (x 0
+            // and 1) set to 80, then 120. Per cycle the minimum is therefore the plain level and
+            // the maximum the column level. The mean is (2 * 80 + 8 * 40) / 10 = 48, then
+            // (2 * 120 + 8 * 60) / 10 = 72, which is not the midpoint of minimum and maximum.
             for (int cycle = 0; cycle < 2; cycle++)
                 using (Bitmap image = TestProject.Plain(new Size(10, 4), 40 + cycle * 20))
                 {
-                    for (int x = 0; x < 5; x++) for (int y = 0; y < 4; y++) image.SetPixel(x, y, Color.FromArgb(80, 80, 80));
+                    int bright = 80 + cycle * 40;
+                    for (int x = 0; x < 2; x++) for (int y = 0; y < 4; y++) image.SetPixel(x, y, Color.FromArgb(bright, bright, bright));
                     TestProject.SaveImage(project, 1, "BRIGHT", cycle, image);
                 }
             var info = new Draw.ComponentInfo(root, new Size(302, 194), new Size(168, 168));
@@ -40,8 +44,8 @@
             // Well A01's first point holds one entry per cycle.
             Algorithm.Intensity.IntensityOfCycleImage cycles = result.BRIGHT.Find("A01").PointsIntensity[0];
             Assert.Equal(new double[] { 40, 60 }, cycles.GetMinArray());
-            Assert.Equal(new double[] { 60, 70 }, cycles.GetAverageArray());
-            Assert.Equal(new double[] { 80, 80 }, cycles.GetMaxArray());
+            Assert.Equal(new double[] { 48, 72 }, cycles.GetAverageArray());
+            Assert.Equal(new double[] { 80, 120 }, cycles.GetMaxArray());
             Assert.Null(result.RFP);
         }
 
@@ -49,6 +53,35 @@
         public void ConfluenceInfoMeasuresTheFluorescenceInsideAndOutsideTheCellMask()
         {
             var size = new Size(4, 2);
+            // The measurement runs before the draw call, which is given the 100 percent threshold.
+            Algorithm.Confluence.ConfluenceInfo confluence = MeasureLeftHalfAsCell(size);
+            confluence.FlouscenceConfluenceDraw(Information.CHANNEL.GFP, size, 100);
+
+            Assert.Equal(150, confluence.m_CellAverage);
+            Assert.Equal(20, confluence.m_BackgroundAverage);
+            // Above 100% of the cell average: the 200s, half of the cell area.
+            Assert.Equal(50, confluence.m_FlouresenceConfluence, 3);
+        }
+
+        [Fact]
+        public void ConfluenceInfoScalesTheThresholdByTheCellAverage()
+        {
+            var size = new Size(4, 2);
+            // Each threshold gets a fresh measurement, so no result can carry over.
+            Algorithm.Confluence.ConfluenceInfo low = MeasureLeftHalfAsCell(size);
+            Algorithm.Confluence.ConfluenceInfo high = MeasureLeftHalfAsCell(size);
+
+            low.FlouscenceConfluenceDraw(Information.CHANNEL.GFP, size, 50);
+            high.FlouscenceConfluenceDraw(Information.CHANNEL.GFP, size, 150);
+
+            // 50% of the cell average of 150 is 75: every cell pixel is above it.
+            Assert.Equal(100, low.m_FlouresenceConfluence, 3);
+            // 150% is 225, which even the 200s do not reach.
+            Assert.Equal(0, high.m_FlouresenceConfluence, 3);
+        }
+
+        private static Algorithm.Confluence.ConfluenceInfo MeasureLeftHalfAsCell(Size size)
+        {
             // GFP is the green byte of each BGR pixel; the left half is cell (mask 1).
             byte[] image = new byte[4 * 2 * 3];
             byte[] green = { 100, 200, 10, 30, 100, 200, 10, 30 };
@@ -57,15 +90,8 @@
             // Mask entries 0, 1, 4 and 5 are cell, with greens 100, 200, 100, 200 averaging 150;
             // the rest are 10, 30, 10, 30, averaging 20.
             var confluence = new Algorithm.Confluence.ConfluenceInfo(size) { m_MaskImg = new byte[] { 1, 1, 0, 0, 1, 1, 0, 0 } };
-
-            // The measurement runs before the draw call, which is given the 100 percent threshold.
             confluence.FlouscenceConfluence(Information.CHANNEL.GFP, size, image);
-            confluence.FlouscenceConfluenceDraw(Information.CHANNEL.GFP, size, 100);
-
-            Assert.Equal(150, confluence.m_CellAverage);
-            Assert.Equal(20, confluence.m_BackgroundAverage);
-            // Above 100% of the cell average: the 200s, half of the cell area.
-            Assert.Equal(50, confluence.m_FlouresenceConfluence, 3);
+            return confluence;
         }
 
         [Fact]
@@ -78,21 +104,48 @@
             // Two discs sit at mask centres (10, 10) and (30, 10), at levels 100 and 200. Each has
             // radius 5 in the 40 × 20 mask and radius 20 around the centre times four in the 160 ×
             // 80 image.
-            foreach (var cell in new[] { new { X = 10, Y = 10, Level = 100 }, new { X = 30, Y = 10, Level = 200 } })
-            {
-                for (int y = 0; y < small.Height; y++)
-                    for (int x = 0; x < small.Width; x++)
-                        if ((x - cell.X) * (x - cell.X) + (y - cell.Y) * (y - cell.Y) <= 25) mask[y * small.Width + x] = 255;
-                for (int y = 0; y < 80; y++)
-                    for (int x = 0; x < 160; x++)
-                        if ((x - cell.X * 4) * (x - cell.X * 4) + (y - cell.Y * 4) * (y - cell.Y * 4) <= 400) image[y * 160 + x] = (byte)cell.Level;
-            }
+            PaintCell(mask, image, small, 10, 100);
+            PaintCell(mask, image, small, 30, 200);
 
             List<Point> cells = Algorithm.Count.CellCounting.Detect(ref mask, 8, 8, small, 2);
 
             Assert.Equal(2, cells.Count);
             // Each disc is uniform, so the average over the two cells is (100 + 200) / 2 = 150.
             Assert.Equal(150, Algorithm.Count.CellCounting.GetAverageIntensity(ref image, cells, 6, 6, small));
+            // Read one at a time, in whatever order they were found, the cells give their own levels.
+            double[] levels = cells
+                .Select(cell => System.Convert.ToDouble(Algorithm.Count.CellCounting.GetAverageIntensity(ref image, new List<Point> { cell }, 6, 6, small)))
+                .OrderBy(level => level).ToArray();
+            Assert.Equal(new double[] { 100, 200 }, levels);
+        }
+
+        [Theory]
+        [InlineData(10, 100)]
+        [InlineData(30, 200)]
+        public void CellCountingDetectsALoneCellOnEitherSide(int centreX, int level)
+        {
+            var small = new Size(40, 20);
+            byte[] mask = new byte[small.Width * small.Height];
+            byte[] image = new byte[160 * 80];
+            PaintCell(mask, image, small, centreX, level);
+
+            List<Point> cells = Algorithm.Count.CellCounting.Detect(ref mask, 8, 8, small, 2);
+
+            Assert.Single(cells);
+            Assert.Equal(level, Algorithm.Count.CellCounting.GetAverageIntensity(ref image, cells, 6, 6, small));
+        }
+
+        // Draws one disc at mid-height into the mask, and four times larger into the image.
+        private static void PaintCell(byte[] mask, byte[] image, Size small, int centreX, int level)
+        {
+            int centreY = small.Height / 2;
+            int width = small.Width * 4;
+            for (int y = 0; y < small.Height; y++)
+                for (int x = 0; x < small.Width; x++)
+                    if ((x - centreX) * (x - centreX) + (y - centreY) * (y - centreY) <= 25) mask[y * small.Width + x] = 255;
+            for (int y = 0; y < small.Height * 4; y++)
+                for (int x = 0; x < width; x++)
+                    if ((x - centreX * 4) * (x - centreX * 4) + (y - centreY * 4) * (y - centreY * 4) <= 400) image[y * width + x] = (byte)level;
         }
 
         [Fact]
@@ -113,6 +166,8 @@
             var counting = new Algorithm.Count.CellCounting(new Draw.ComponentInfo(root, new Size(302, 194), new Size(168, 168)));
             counting.SetDimeter(4);
 
+            // Progress must not read 100 already, or the check after the run would show nothing.
+            Assert.NotEqual(100f, counting.ProcessPercent);
             counting.run();
 
             // Only completion is checked: after both cycles, progress must read 100.
@@ -140,6 +195,11 @@
             System.Data.DataTable table = fluorescence.ToDataTable();
 
             Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(35, table.Rows[0]["Bright(%)"]);
+            Assert.Equal(1, table.Rows[0]["Bright(N)"]);
+            Assert.Equal(10, table.Rows[0]["RFP/Br(%)"]);
+            Assert.Equal(90, table.Rows[0]["Average Intensity RFP"]);
+            Assert.Equal(System.DBNull.Value, table.Rows[0]["GFP/Br(%)"]);
             Assert.Equal(60, table.Rows[1]["Bright(%)"]);
             Assert.Equal(2, table.Rows[1]["Bright(N)"]);
             Assert.Equal(20, table.Rows[1]["RFP/Br(%)"]);
